When an agent saves a user's ratios, a box holding "0.0" or "0.00" stores a ratio of zero, while "0" deletes the ratio. A box holding something that is not a number is skipped silently, yet the alert still says everything succeeded. Any entry worth zero should remove the ratio, and non-numeric entries should be named in the alert as not saved.

In `SetBili` each row's `txtBili` text is compared with the literal string "0". Only that exact text is treated like an empty box, which leads to the `DeleteData` branch. Every other entry goes to the comparison against cell 2, and the entry is read from the text box a second time there. Take a limit of 0.9 in cell 2. An entry of "0.00" does not equal "0", and 0.9 < 0.00 is false, so the row is stored through `UpdateData` or `InsertData` with a percentage of 0. The same number typed as "0" deletes the record. Two spellings of one value end in two different stored states.

Non-numeric text fails differently. An entry of "abc" makes `float.Parse` throw inside the try. The catch sees a non-empty `bili` and continues, so the stored ratio stays. Nothing is added to `refusedNames`, though. The alert then shows a plain "设置成功！" even though that row was never written. The agent has no way to tell that the input was ignored.

I parse the entered text once with `float.TryParse` before any decision is made. If the text is non-empty and does not parse, the row's name (cell 1) goes into a separate `invalidNames` list and the loop continues, so the stored ratio stays as it does today. If the box is empty, or the parsed value equals zero, `bili` is cleared and the record is deleted. Otherwise the parsed value, rather than a second parse of the text box, is compared with cell 2. I could have widened the string check to a few more spellings of zero, but only a numeric comparison covers them all. `TryParse` also uses the same culture and number styles as the existing `float.Parse` calls, so the accepted inputs do not shift. Later, `priceModel.percentage = float.Parse(bili)` still only sees text that has already parsed.

After this, the catch block can only be reached in two ways: the limit in cell 2 is not a number, or the text box lookup fails. The first keeps the stored ratio, as it did before. The second still deletes when `bili` is empty. I reword the comments that describe the "0" rule and what the catch guards. The alert is now built from a message string. It is exactly "设置成功！" when both lists are empty. With refused names only, it is exactly the current text, "其中：" plus the names and " 设置价格比成本价格高，设置失败。". Invalid names add their own "其中：… 输入的不是有效数字，设置失败。" clause. The page then reloads for the same user as before.

With a limit of 0.9, "0.00" now deletes the record instead of storing 0. "abc" keeps the stored ratio and shows up in the alert as not a valid number. "0.95" is still refused under the cost-price message, and "0.9" is still saved. A test should pin down deletion for "0", "0.0" and " 0.00 ". It should also check that non-numeric text leaves the record untouched and names the product, and that the empty-box and over-limit paths behave as they do now.

@@ -114,6 +114,7 @@
         private void SetBili()
         {
             string refusedNames = "";
+            string invalidNames = "";
 
             // Each row holds the product id in cell 0, the name in cell 1, the limit compared
             // against in cell 2, and the txtBili text box in cell 3.
@@ -123,8 +124,15 @@
                 try
                 {
                     bili = ((TextBox)MGrid.Rows[i].Cells[3].FindControl("txtBili")).Text.Trim();
-                    // An entry of "0" is treated like an empty box and removes the stored ratio.
-                    if (bili == "0")
+                    float entered = 0;
+                    if (bili != "" && !float.TryParse(bili, out entered))
+                    {
+                        invalidNames = invalidNames + " " + MGrid.Rows[i].Cells[1].Text.Trim();
+                        continue; // not a number: the stored ratio stays and the name is reported
+                    }
+                    // An empty box or any entry worth zero, such as "0" or "0.00", removes the
+                    // stored ratio.
+                    if (bili == "" || entered == 0)
                     {
                         bili = "";
                     }
@@ -133,7 +141,7 @@
                         // An entry above cell 2 is refused. For example, with cell 2 at 0.9, an
                         // entry of 0.95 is refused and its name is added to the list, while 0.9
                         // itself is accepted.
-                        if (float.Parse(MGrid.Rows[i].Cells[2].Text.Trim()) < float.Parse(((TextBox)MGrid.Rows[i].Cells[3].FindControl("txtBili")).Text.Trim()))
+                        if (float.Parse(MGrid.Rows[i].Cells[2].Text.Trim()) < entered)
                         {
                             bili = "";
                             refusedNames =  refusedNames+ " " + MGrid.Rows[i].Cells[1].Text.Trim();
@@ -143,7 +151,7 @@
                 }
                 catch
                 {
-                    if (bili != "") continue; // no number: the stored ratio stays; an empty box removes it
+                    if (bili != "") continue; // limit is no number: the stored ratio stays; an empty box removes it
                     bili = "";
                 }
 
@@ -172,17 +180,19 @@
                 }
             }
 
-            // The alert always reports success. Refused product names are listed when there are
-            // any, and the page then reloads for the same user.
-            if(refusedNames == "")
+            // The alert always reports success. Refused product names and names whose entry is
+            // not a number are listed when there are any, and the page then reloads for the same
+            // user.
+            string message = "设置成功！";
+            if (refusedNames != "")
             {
-                Response.Write("<script>alert('设置成功！');location.href = 'UserSetPrice.aspx?id=" + ViewState["userID"].ToString() + "';</script>");
+                message = message + "其中：" + refusedNames + " 设置价格比成本价格高，设置失败。";
             }
-            else
+            if (invalidNames != "")
             {
-                Response.Write("<script>alert('设置成功！其中："+refusedNames+" 设置价格比成本价格高，设置失败。');location.href = 'UserSetPrice.aspx?id=" + ViewState["userID"].ToString() + "';</script>");
-            
+                message = message + "其中：" + invalidNames + " 输入的不是有效数字，设置失败。";
             }
+            Response.Write("<script>alert('" + message + "');location.href = 'UserSetPrice.aspx?id=" + ViewState["userID"].ToString() + "';</script>");
         }
     }
 }
